When the parking lookup for a captured image fails, the picture is simply lost: the wait indicator goes off, no drawer opens, and the user has to photograph the vehicle again, which may have left by then. Please let the page offer to send the same picture again, or to dismiss it. A resend must use the permit that was selected when the picture was taken, even if another has been chosen since. Taking a new picture replaces the one on offer. The view needs something to bind so it can show the offer only when there is one.

The capture handler builds an ImageData from the event's bytes and rotation, raises WaitingForPictureResults, and awaits TryGetParkingInfoAsync with the id of SelectedParkingPermit. When the call comes back with wasSuccessful false, the handler returns. The image lives only in a local variable, so that return is the last moment anything refers to it through this view model. On the page the wait ends and nothing else happens.

That is awkward for this particular job. The lookup depends on a service call, and a mobile device in a car park is a likely place for such a call to fail. The picture itself may be perfectly good. Making the user line up the plate again is a poor answer to a failed request, and it is no answer at all if the vehicle has gone.

So I want the failed capture to outlive the handler. What has to be kept is the pair that went to the service: the image and the permit. I hold both in one nullable tuple field, _failedCapture, because they only make sense together; two separate fields could drift apart. I keep the whole ParkingPermitModel and read its Id at the time of sending, as the present call does.

Keeping the permit is the decision that matters most. The simplest resend would read SelectedParkingPermit again, but the user can pick another permit between the failure and the resend. The picture was taken under the first one, and checking the plate against a different permit could give a wrong verdict on a parked vehicle. Using the stored permit means the second request asks the same question as the first.

Take a picture with rotation 90 while the selected permit has id "Z12", and let the lookup fail. Under the present lines the service receives "Z12" and the image, WaitingForPictureResults goes true and then false, and the handler returns with nothing retained. Under the new lines the same request goes out, but the permit and image are stored and HasFailedCapture becomes true. If the user then selects "Z40" and asks for a resend, the service again receives "Z12" with the same ImageData, rotation 90 included. If that succeeds, HasFailedCapture goes false and the result goes to ExecuteOpenResultDrawerAsync.

For a capture whose lookup succeeds at once, the outcome is what it is today: one call with the selected permit's id, the wait flag up and down, then the result drawer method with the same image and parking info. The only extra work is clearing a field that is already empty. A missing rotation still becomes 0 before the ImageData is built, and since the built object is what I store, a resend cannot compute it differently.

Both the first send and the resend need the same sequence, so I move it into SubmitCaptureAsync, which takes the permit and the image. The alternative of having the resend rebuild an ImageCapturedEventArgs and run the capture handler again is worse: it would have to invent event arguments that no camera raised, and it would pick up the currently selected permit. An automatic retry loop inside the handler is another option, but it would hold the user in the wait state for longer without giving them a say, and it still has to give up at some point.

The lifetime of the stored capture needs care. A new picture should replace the old one, so the capture handler discards whatever is stored before it sends. Doing this at the start rather than only on the outcome matters for two reasons. If the new call were to throw, the page would otherwise still offer the older picture as though it were the latest. And while the new request is running, a resend finds nothing stored and returns, so the two cannot race with different images.

The resend, in contrast, leaves the stored capture in place until the lookup succeeds. If it fails a second time the same pair is stored again and HasFailedCapture stays true, so the user can keep trying. If it throws, the capture also remains on offer. A successful lookup discards it before the drawer is opened, even if the parking info turns out to be null, because the service has answered and asking again is not a remedy for that.

Exceptions deserve a separate look. The present capture code does not reset WaitingForPictureResults when the service throws, and I leave that path as it is for a first capture; the Try prefix suggests that failures normally arrive as a false result anyway. The resend handler is new, so I can settle its behaviour properly: it logs, swallows the exception and puts the wait flag back to false. Swallowing without resetting the flag would leave the page showing a wait that never ends.

The user also needs a way to decline the offer, otherwise the only way to make it go away would be to send the picture or take another. DiscardFailedCapture clears the field and the flag, and it serves three purposes: the dismiss command, the start of a new capture, and a successful lookup. Having one method for all three keeps the field and the flag in step, and the only place that sets them is the failure branch.

For the view I expose RetryFailedCaptureCommand, DiscardFailedCaptureCommand and HasFailedCapture. The flag is a property of its own, with a private setter through SetProperty like its neighbours, because bindings need a change notification and the tuple is nobody else's business. I considered a toast, but that would need a text resource I would have to assume exists. The page markup still has to bind these members before the user sees anything, and the wording belongs there.

Both commands are created with CreateCommandThatObserveAndChangeIsBusy, as the accept, reject and edit commands beside them are. Going by its name, that helper marks the page busy while a command runs, which should keep a dismissal or a second resend from cutting into a running one. Whether an incoming capture is also refused during that time depends on how the capture command is guarded, which still has to be checked; even if it were not, the new capture would clear the stored one first.

A test should pin down the permit rule above all: fail a lookup under one permit, change the selection, resend, and assert that the service gets the first id and the same image. Next to it I want a second failure that keeps HasFailedCapture true, a success that clears it, a new capture that replaces the stored one, a dismissal after which a resend makes no service call, and a throwing resend that leaves the offer up with WaitingForPictureResults false. One ordinary successful capture should confirm that exactly one request goes out and no offer appears.

@@ -8,7 +8,9 @@
  * reject, edit and new-read commands. LatestParkingInfoModel and WorkflowState are the shared
  * state: CanCloseDelegate refuses to close the drawer while both mark a read as awaiting approval,
  * and ForceCloseDrawer clears that state. DrawerViewModel must be assigned before any drawer can
- * open, and the chosen permit persists in session data under a fixed key.
+ * open, and the chosen permit persists in session data under a fixed key. A capture whose lookup
+ * fails is kept with its permit, so RetryFailedCaptureCommand can send it again until it succeeds,
+ * is discarded, or is replaced by a new capture.
  */
 using Lantedor.Client.Extensions;
 using Lantedor.Client;
@@ -142,6 +144,14 @@
         private ParkingPermitModel _selectedParkingPermit;
 
         /// <summary>
+        /// The last capture whose lookup failed, with the permit it was taken under. It is null when
+        /// there is nothing to send again, and HasFailedCapture always mirrors that.
+        /// </summary>
+        private (ParkingPermitModel Permit, ImageData Image)? _failedCapture;
+
+        private bool _hasFailedCapture;
+
+        /// <summary>
         /// Queried on each access, so a flag change applies to the next result drawer.
         /// </summary>
         private bool IsEditReadWorkflowEnabled => _featureFlagService.IsFlagEnabled(FeatureFlags.EditReadWorkflow);
@@ -211,6 +221,8 @@
             AcceptReadCommand = CreateCommandThatObserveAndChangeIsBusy(ExecuteAcceptReadAsync);
             RejectReadCommand = CreateCommandThatObserveAndChangeIsBusy(ExecuteRejectReadAsync);
             OpenEditReadPageCommand = CreateCommandThatObserveAndChangeIsBusy(ExecuteOpenEditReadPageAsync);
+            RetryFailedCaptureCommand = CreateCommandThatObserveAndChangeIsBusy(ExecuteRetryFailedCaptureAsync);
+            DiscardFailedCaptureCommand = CreateCommandThatObserveAndChangeIsBusy(DiscardFailedCapture);
         }
 
         public ICommand ToggleFlashCommand { get; }
@@ -222,6 +234,17 @@
         public IAsyncCommand OpenReadHistoryCommand { get; }
 
         public IAsyncCommand<ImageCapturedEventArgs> ImageCapturedCommand { get; }
+
+        /// <summary>
+        /// Sends the kept capture again under its original permit. Does nothing when HasFailedCapture
+        /// is false.
+        /// </summary>
+        public IAsyncCommand RetryFailedCaptureCommand { get; }
+
+        /// <summary>
+        /// Drops the kept capture without sending it.
+        /// </summary>
+        public ICommand DiscardFailedCaptureCommand { get; }
 
         public IAsyncCommand OpenEditReadPageCommand { get; }
 
@@ -287,6 +310,15 @@
             set => SetProperty(ref _waitingForPictureResults, value);
         }
 
+        /// <summary>
+        /// True while a capture whose lookup failed is kept and can be sent again or discarded.
+        /// </summary>
+        public bool HasFailedCapture
+        {
+            get => _hasFailedCapture;
+            private set => SetProperty(ref _hasFailedCapture, value);
+        }
+
         public bool HasCameraPermission
         {
             get => _hasCameraPermission;
@@ -357,23 +389,65 @@
 
             var imageData = new ImageData(e.ImageData, deviceRotation);
 
+            // A new picture replaces an earlier failed one, whatever its own lookup returns.
+            DiscardFailedCapture();
+
+            await SubmitCaptureAsync(SelectedParkingPermit, imageData);
+        }
+
+        private async Task SubmitCaptureAsync(ParkingPermitModel permit, ImageData imageData)
+        {
             WaitingForPictureResults = true;
 
             // The permit's Id is sent with the image. While nothing is chosen that is the
             // sentinel's empty id, but TakePicture opens selection instead of the shutter in that
             // case.
-            var (wasSuccessful, parkingInfo) = await _parkingService.TryGetParkingInfoAsync(SelectedParkingPermit.Id, imageData);
+            var (wasSuccessful, parkingInfo) = await _parkingService.TryGetParkingInfoAsync(permit.Id, imageData);
 
             WaitingForPictureResults = false;
 
             // A failed lookup shows no drawer and leaves any previous LatestParkingInfoModel
-            // untouched.
+            // untouched. The capture is kept with its permit so it can be sent again.
             if (!wasSuccessful)
             {
+                _failedCapture = (permit, imageData);
+                HasFailedCapture = true;
                 return;
             }
 
+            DiscardFailedCapture();
+
             await ExecuteOpenResultDrawerAsync(imageData, parkingInfo);
+        }
+
+        private async Task ExecuteRetryFailedCaptureAsync()
+        {
+            if (_failedCapture is null)
+            {
+                return;
+            }
+
+            // The permit stored with the capture is used, not SelectedParkingPermit, which may have
+            // changed since the picture was taken.
+            var (permit, imageData) = _failedCapture.Value;
+
+            try
+            {
+                await SubmitCaptureAsync(permit, imageData);
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed. When the lookup itself threw, the capture is still kept, so
+                // the user can try again.
+                _logger.LogError(ex, "An error has occurred while sending a failed capture again: {message}", ex.Message);
+                WaitingForPictureResults = false;
+            }
+        }
+
+        private void DiscardFailedCapture()
+        {
+            _failedCapture = null;
+            HasFailedCapture = false;
         }
 
         private void ExecuteToggleTorch()
